The "Структура" table can only be filled for every source document at once. When one more source document joins a warehouse document whose structure is already built, a second run writes the rows of the earlier documents again, next to the new ones. Callers need a way to add the rows of a single source document by its ID and to learn whether any declared item belongs to it. The full run must keep working as it does.

AterCreateDocumFromDocuments takes all of doc.DeclaredItems, groups them by "ДокументИД" and then by parent barcode, and appends the resulting rows. The table is never cleared, as the comment at the top says, so the method suits a single run over a complete document. Nothing in its signature lets a caller narrow the items, and that is the cause of the duplicates when a source document arrives late.

Take three declared items: two from "D1" under barcode "P1" and one from "D2" under "P2", with the "D1" row already in the table. Today the only way to get the "D2" row is another full run, which groups all three items and appends two rows, so the table ends with three and "P1" stands there twice. With AppendSourceDocument(doc, "D2") only the third item passes the filter, one row is appended, and the table ends with two.

I considered clearing the table before each full run. That changes what a repeated call yields for existing callers, and it discards rows that something else may have changed since. Adding an optional parameter to AterCreateDocumFromDocuments is also less attractive: the method takes just a Document and may be hooked up by name or as a handler, which I would have to check. So I keep its signature, move its body into a private AppendSourceRows that accepts the items to process, and have both public methods go through it. The full run still passes every declared item, so its grouping gets the same input as before, and the row layout is shared instead of copied.

The filter compares through GetStringField, the same call that produces the grouping key, so an ID selects exactly the items that the full run would put in that group. An empty string therefore selects the items without a source ID, consistent with the existing comment about the "" group. An ID that no declared item carries makes the method return false before it reaches the shared code, so a mistyped ID leaves the document untouched. I collect the matches into a list because I need the count first and the grouping afterwards. The new method does not check whether the document's rows are already there: calling it twice with the same ID appends them twice, in line with the rest of the class, and its summary says so. The comment at the top speaks of both methods, so it has to cover the third one too.

A test should pin down that after a full run over "D1", adding a "D2" item and calling the new method leaves the "D1" rows alone and appends only rows tagged "D2". It should also check that an unknown ID returns false and adds no rows, that an empty ID picks up items without a source document, and that a full run over several source documents yields the same rows in the same order as today.

@@ -3,8 +3,9 @@
  * barcode that holds the product details and summed plan and fact quantities. OnPostImport groups
  * the document's declared items by planned parent barcode alone. AterCreateDocumFromDocuments
  * first groups by source document ID and then by parent barcode, and it tags each row with that
- * ID. Both methods get the table from GetTableStructure and append rows to it. They never clear
- * it, so running them again adds more rows.
+ * ID. AppendSourceDocument does the same for a single source document. All of them get the table
+ * from GetTableStructure and append rows to it. They never clear it, so running them again adds
+ * more rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,33 @@
         /// </summary>
         public static void AterCreateDocumFromDocuments(Document doc)
         {
+            AppendSourceRows(doc, doc.DeclaredItems.Cast<DocumentItem>());
+        }
+
+        /// <summary>
+        /// Appends the rows of one source document only, for a document that joins after the
+        /// structure has been built. An empty ID selects the items that have no source document.
+        /// Returns false and leaves the document untouched when no declared item has this ID.
+        /// Calling it twice with the same ID appends the rows twice.
+        /// </summary>
+        public static bool AppendSourceDocument(Document doc, string sourceDocId)
+        {
+            // Compare the same text that AppendSourceRows groups by.
+            List<DocumentItem> items = doc.DeclaredItems.Cast<DocumentItem>()
+                .Where(item => item.GetStringField("ДокументИД") == sourceDocId)
+                .ToList();
+            if (items.Count == 0)
+                return false;
+
+            AppendSourceRows(doc, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one row per source document and parent barcode found among the given items.
+        /// </summary>
+        static void AppendSourceRows(Document doc, IEnumerable<DocumentItem> items)
+        {
             // таблица где будем искать уже наполненные объекты
             RowCollection tableFromDoc = new RowCollection();
 
@@ -135,7 +163,7 @@
 
             // GetStringField turns a missing document ID into an empty string. Those items then
             // share the group whose key is "".
-            var docsLines = doc.DeclaredItems.Cast<Alnotor.Warehouse.DocumentItem>().GroupBy(
+            var docsLines = items.GroupBy(
                 lines => lines.GetStringField("ДокументИД"));
 
 
